Playback can only be started and stopped. An effect cannot be frozen and continued, moved to a given moment, run faster or slower, started partway in or after a wait, or kept running while the game's time scale is zero. In edit mode, a one-shot effect also hides itself once the editor has been open longer than its duration, so it cannot be previewed.

Please add these playback controls, usable from scripts and scene settings, and make one-shot previews repeat. Effects that use none of this should play as they do today.

Playback today rests on one number. Play stores Time.time in playTime, and Update subtracts it from the current Time.time. That difference is the elapsed time, and when playMode is OneShot it is also what decides when to call Stop. Nothing can bend that line: it starts at zero, runs at the rate of game time, and ends only when isPlaying goes false.

That explains the missing controls. Freezing an effect means holding the elapsed time still, but the subtraction keeps growing whatever a caller does. Calling Play on a running effect does nothing, because the body is guarded by isPlaying == false, and Stop hides the renderer and forgets the position. A script could shift playTime by hand every frame to fake a pause, but it would be fighting the component's own arithmetic.

The preview has a sharper problem. In edit mode Update replaces the elapsed time with Time.realtimeSinceStartup and then applies the same one-shot test. With the default duration of 5, an editor that has been open for 60 seconds gives 60 >= 5, so Stop runs on the first Update and the renderer goes dark. A one-shot effect is therefore practically never seen outside play mode.

I want one clock that everything reads. It is an offset plus the time since playTime multiplied by a speed. Pausing stores the current elapsed time in the offset and reads only that; continuing restarts the clock from the offset; seeking restarts it from the requested time. With an offset of 0 and a speed of 1 the formula collapses to Time.time - playTime, so an effect that uses none of the controls gets exactly today's numbers.

The obvious alternative is adding Time.deltaTime to a counter in Update. I reject it for two reasons. An effect started before its own Update in a frame would begin at one delta instead of zero, and a component disabled for two seconds would lose those seconds, whereas today it catches up. Keeping playTime as the anchor also leaves that public field meaningful, although it now moves forward when the clock is resumed, moved or retimed.

A speed multiplier has a trap. If playbackSpeed is applied directly and someone changes it midway, the whole past is rescaled and the effect jumps. So the clock remembers the speed it is running at, and Update restarts it from the current elapsed time when the setting differs. The choice between scaled and unscaled time gets the same treatment, because the two clocks can be far apart and swapping them without a fresh anchor would jump too. A negative speed counts as zero, since running backwards raises questions about the end of a one-shot that nobody needs answered here.

Some numbers, for a looping effect. Play at 3 s and look at 5.5 s: the present code gives 2.5, and so does the new clock. At double speed the new clock gives 5. Now pause at 5.5, call Play at 9 and look at 10. The present code has no pause and gives 7; the new clock gives 2.5 + 1 = 3.5. For a one-shot with duration 5, playing at half speed means it ends ten seconds after Play.

For starting partway or late I prefer one setting, startTime, over a separate delay and warm-up. A positive value is where the clock begins; a negative one is a wait, during which the renderer stays off. I do not want to rely on what the shader does with negative time, so Update returns early until the clock reaches zero. A separate waiting flag marks that phase, so the renderer is switched on once, and a script that turns it off later for its own reasons is not overruled every frame.

Play on a paused effect should continue it, which is what people expect from a play button, and no running effect can be paused today, so no existing call changes meaning. I keep isPlaying true while paused: the effect is still alive and on screen, and isPaused says the rest. Stop clears both the pause and the wait, so the next Play is always a fresh run. FxShip calls Stop on its exhaust particles, and that still simply hides them.

There is a small related gap when Play runs after this component's Update in the same frame. The renderer comes on while the material probably still holds the time of the previous run, so one frame can show the old state. It would be more noticeable with a restart call and with seeking, so Play and Seek both write _ParticleTime at once. I deliberately do not push the force and rotation values from there: a caller may call Play before it has filled those arrays, and Play should not start failing over them.

In the preview, Start begins the clock at Time.realtimeSinceStartup, so apart from float rounding the preview keeps showing the time since the editor started. When a one-shot passes its duration there, Update wraps the time with Mathf.Repeat instead of stopping: 62 seconds with a duration of 5 shows 2. A duration of zero or less cannot be wrapped, so it still goes to Stop. In play mode the one-shot test keeps its >= and its Stop. One difference remains for editor scripts: Play after Stop in edit mode now begins at startTime, where the old code ignored playTime and showed the wall clock.

Start has to reset the pause and the wait next to isPlaying. If something calls Play before Start runs, Start already discards that run by setting isPlaying to false, and a leftover wait flag would otherwise switch the renderer on for a system that is not playing. The edit-mode condition now appears in several places, so I give it one name and use it in Awake and Start as well.

The new settings default to a speed of 1, a start of 0 and scaled time, and Unity keeps field initialisers for values missing from saved scenes, so existing scenes should load with today's behaviour. If a custom inspector draws this component field by field, it probably needs the new settings added; that still has to be checked.

Tests should pin the default first: with no control touched, the elapsed time equals Time.time minus playTime, and a one-shot stops at its duration. Then a pause that holds its value over several frames and continues from it, a speed change midway without a jump, a negative startTime that keeps the renderer off until zero, and a seek on a paused effect that leaves it paused. An edit-mode test should check that a one-shot keeps its renderer enabled past its duration. Asking for the elapsed time of a stopped effect should give 0.

@@ -3,8 +3,10 @@
  * and a shader animates it from values stored per vertex: emit time and velocity factor through
  * uv1, emission direction in the normals, and a vertex color. Awake creates or reuses the mesh,
  * filter, renderer and material and calls GenerateMesh. Start calls Awake again and then Play if
- * autoPlayOnStart is set. While playing, Update sends elapsed time, duration, velocity and the
- * force and rotation parameters that are not inlined to the material each frame. The rotation
+ * autoPlayOnStart is set. Playback runs on a clock of its own that can be paused, moved, sped up
+ * or slowed down, and that follows either scaled or unscaled game time. While playing, Update
+ * sends elapsed time, duration, velocity and the force and rotation parameters that are not
+ * inlined to the material each frame. The rotation
  * interpolation class produces the shader property names and expression text, either inlining its
  * target in radians or naming a per-index property.
  */
@@ -64,6 +66,7 @@
 
 /// <summary>
 /// Awake, Start and Update also run in the editor, so the preview animates outside play mode.
+/// A one-shot system repeats there instead of hiding itself after its first run.
 /// </summary>
 [ExecuteInEditMode]
 public class GpuParticles : MonoBehaviour
@@ -92,6 +95,23 @@
     public Quaternion direction = Quaternion.identity;
     [SerializeField]
     public bool autoPlayOnStart = true;
+    /// <summary>
+    /// Rate of the playback clock: 1 is normal, 2 twice as fast, 0 stands still. Negative values
+    /// count as 0. It can be changed while playing without making the particles jump.
+    /// </summary>
+    [SerializeField]
+    public float playbackSpeed = 1f;
+    /// <summary>
+    /// Elapsed time at which Play begins. With 2 the system starts as if it had already run for
+    /// two seconds. With -2 it stays hidden until the clock has counted up to zero.
+    /// </summary>
+    [SerializeField]
+    public float startTime = 0f;
+    /// <summary>
+    /// Keeps the system running while Time.timeScale is zero or changed, for example in menus.
+    /// </summary>
+    [SerializeField]
+    public bool ignoreTimeScale = false;
     [SerializeField]
     public bool fog = true;
     [SerializeField]
@@ -106,6 +126,10 @@
     public GpuParticlesInterpolation velocityInterpolation = GpuParticlesInterpolation.Linear;
     [SerializeField]
     public bool velocityReverse = false;
+    /// <summary>
+    /// Measured on the playback clock, so a one-shot of 5 lasts ten seconds at a playbackSpeed of
+    /// 0.5.
+    /// </summary>
     [SerializeField]
     public float duration = 5f;
     [SerializeField]
@@ -158,8 +182,26 @@
 
     [HideInInspector]
     public bool isPlaying;
+    /// <summary>
+    /// Reading of the game clock when the playback clock was last set going. Play sets it, and so
+    /// do resuming, seeking and a change of speed or time source.
+    /// </summary>
     [HideInInspector]
     public float playTime;
+
+    /// <summary>
+    /// True between Pause and the next Play or Stop. isPlaying stays true meanwhile.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    // Elapsed time at the moment playTime was recorded. While paused it is the elapsed time.
+    float playOffset;
+    // The settings the clock is running with. They are kept apart from the public fields so that
+    // a change can be noticed and the time before it still counts at the old rate.
+    float runningSpeed = 1f;
+    bool runningUnscaled;
+    // Set while a negative startTime is counting up to zero and the renderer is still hidden.
+    bool isWaiting;
     
     public void Awake()
     {
@@ -184,9 +226,9 @@
         
         mr.hideFlags = HideFlags.NotEditable;
         mr.sharedMaterial = ma;
-        // Visible right away only in edit mode. In play mode the renderer stays hidden until Play
-        // enables it.
-        mr.enabled = Application.isEditor && !Application.isPlaying;
+        // Visible right away only in edit mode. In play mode the renderer stays hidden until Play,
+        // or the end of the wait that a negative startTime asks for, enables it.
+        mr.enabled = isPreview;
 
         ma.name = "GPU Particles Material";
         ma.hideFlags = HideFlags.NotEditable;
@@ -195,8 +237,16 @@
     public void Start()
     {
         // In edit mode this is true, so the Play call below does nothing. In play mode it is
-        // false, so Play records playTime and shows the renderer.
-        isPlaying = Application.isEditor && !Application.isPlaying;
+        // false, so Play sets the clock going and takes care of the renderer.
+        isPlaying = isPreview;
+        // A pause or wait from before Start must not leak into the run that begins here.
+        isPaused = false;
+        isWaiting = false;
+        if(isPreview)
+        {
+            // The preview shows the wall clock since the editor started.
+            RestartClock(Time.realtimeSinceStartup);
+        }
         // Runs Awake again, which calls GenerateMesh and so rebuilds the mesh with new random
         // values.
         Awake();
@@ -207,13 +257,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts a stopped system at startTime, or continues a paused one where it was frozen. Does
+    /// nothing while the system is already running.
+    /// </summary>
     public void Play()
     {
         if(isPlaying == false)
         {
-            playTime = Time.time;
-            mr.enabled = true;
+            isPaused = false;
+            RestartClock(startTime);
+            // Before time zero there is nothing to show. Update enables the renderer once the
+            // clock gets there.
+            isWaiting = startTime < 0f;
+            mr.enabled = !isWaiting;
             isPlaying = true;
+            // Update may already have run this frame. Without this the material would be drawn
+            // once with the time of the previous run.
+            ma.SetFloat("_ParticleTime", Mathf.Max(0f, startTime));
+        }
+        else if(isPaused)
+        {
+            isPaused = false;
+            RestartClock(playOffset);
         }
     }
 
@@ -223,22 +289,101 @@
         {
             mr.enabled = false;
             isPlaying = false;
+            isPaused = false;
+            isWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the particles where they are and keeps them visible. Play continues from there.
+    /// Has no effect on a stopped system.
+    /// </summary>
+    public void Pause()
+    {
+        if(isPlaying && !isPaused)
+        {
+            // Must be read before isPaused is set, because elapsedTime returns playOffset itself
+            // from then on.
+            playOffset = elapsedTime;
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Begins again at startTime, whether the system is running, paused or stopped.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Play();
+    }
+
+    /// <summary>
+    /// Moves a running or paused system to the given elapsed time. A paused system stays paused.
+    /// Negative times count as zero, and a one-shot moved to its duration or beyond ends with the
+    /// next Update. Has no effect on a stopped system.
+    /// </summary>
+    public void Seek(float time)
+    {
+        if(isPlaying)
+        {
+            time = Mathf.Max(0f, time);
+            RestartClock(time);
+            ma.SetFloat("_ParticleTime", time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds on the playback clock. Negative while a negative startTime is counting up, and 0
+    /// when the system is stopped. It keeps growing past duration in a looping system and in the
+    /// edit mode preview.
+    /// </summary>
+    public float elapsedTime
+    {
+        get
+        {
+            if(!isPlaying)
+            {
+                return 0f;
+            }
+            if(isPaused)
+            {
+                return playOffset;
+            }
+            return playOffset + (Now() - playTime) * runningSpeed;
         }
     }
 
     void Update()
     {
-        // Play at 3 s with Time.time at 5.5 gives 2.5. In edit mode the wall clock since startup
-        // is used, and playTime is ignored.
-        var time = Time.time - playTime;
-        if(Application.isEditor && !Application.isPlaying)
-        {
-            time = Time.realtimeSinceStartup;
-        }
-        // Stop is guarded by isPlaying, so calling it again every later frame has no effect.
+        FollowClockSettings();
+
+        // Play at 3 s with Time.time at 5.5 gives 2.5, or 5 at a playbackSpeed of 2.
+        var time = elapsedTime;
+        if(isWaiting)
+        {
+            if(time < 0f)
+            {
+                return;
+            }
+            // Done once, so a renderer that is switched off from outside later stays off.
+            isWaiting = false;
+            mr.enabled = true;
+        }
+
         if(playMode == GpuParticlesPlayMode.OneShot && time >= duration)
         {
-            Stop();
+            if(isPreview && duration > 0f)
+            {
+                // The editor is nearly always open for longer than one run, so the preview
+                // repeats. At 62 s with a duration of 5 it shows 2.
+                time = Mathf.Repeat(time, duration);
+            }
+            else
+            {
+                // Stop is guarded by isPlaying, so calling it for a stopped system has no effect.
+                Stop();
+            }
         }
 
         if(isPlaying)
@@ -269,6 +414,51 @@
                     ma.SetVector(rotationNames[n], inter.rotateTo * Mathf.Deg2Rad);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True in the editor outside play mode, where the system only serves as a preview.
+    /// </summary>
+    static bool isPreview
+    {
+        get { return Application.isEditor && !Application.isPlaying; }
+    }
+
+    float Now()
+    {
+        // Outside play mode the wall clock since startup drives the preview.
+        if(isPreview)
+        {
+            return Time.realtimeSinceStartup;
+        }
+        return runningUnscaled ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Sets the clock going from the given elapsed time with the current speed and time source.
+    /// </summary>
+    void RestartClock(float elapsed)
+    {
+        // The time source must be chosen before Now is read.
+        runningSpeed = Mathf.Max(0f, playbackSpeed);
+        runningUnscaled = ignoreTimeScale;
+        playOffset = elapsed;
+        playTime = Now();
+    }
+
+    void FollowClockSettings()
+    {
+        // A paused clock picks up new settings when Play restarts it.
+        if(!isPlaying || isPaused)
+        {
+            return;
+        }
+        if(runningSpeed != Mathf.Max(0f, playbackSpeed) || runningUnscaled != ignoreTimeScale)
+        {
+            // elapsedTime is still worked out with the old settings here, so the particles carry
+            // on from where they are instead of jumping.
+            RestartClock(elapsedTime);
         }
     }
 
